Checking a cookware for newly opened recipes repeats far too much work. Every recipe not yet unlocked that depends on completing a whole cookware triggers a fresh walk over that cookware's recipes, even when the recipe still has to be bought or the cookware level is too low for it to open. Gathering the eggs of a cookware also gets disproportionately slower as the number of eggs grows. Make both scale sensibly with the amount of recipe data. Which recipes open, their announcements, the saving, and the contents and order of the egg lists must stay as they are.

CheckUnlockRecipe goes over the recipes of one cookware, skips those already in unlock_recipe_ids, and asks IsUnlockRecipeByRecipeId about each of the rest. Only the HAVED answer matters to it; LOCK, OPEN_LOCK and OPEN all lead to the same continue. Yet the full state is worked out every time, in the order that suits a display state: completion condition first, then grade, then price. The most expensive question is therefore asked before the two that need only a field or a level lookup.

The expensive case is SILVER_COMP_COOKWARE and GOLD_COMP_COOKWARE. There IsRecipeConditionClear fetches every recipe of the cookware named by comp_state_union and calls IsCompleteRecipByRecipeId on each until one fails. That call probably walks the eggs of the recipe in turn, so the loops nest deeply. Nothing remembers the answer, so two recipes with the same condition pay for it twice within one call.

The early return hides this while the player is far from done, because an incomplete first recipe ends the walk at once. It hurts once the cookware is complete or nearly so. A recipe with a price and a met condition stays OPEN until it is bought, and CheckUnlockRecipe never adds it, so each later call walks the whole cookware again to reach an answer it then discards. HomeStateInitialize calls this method, so the cost probably lands while the home screen is being prepared.

Take a cookware with 20 recipes, all complete, and 8 recipes still waiting whose condition is SILVER_COMP_COOKWARE on that cookware, 5 of them with a price above 0 and all with a sufficient grade. Today that is 8 walks of 20 recipes, or 160 calls to IsCompleteRecipByRecipeId, and 3 recipes are added. With the new order the 5 priced ones drop out on their price, the first of the other 3 does one walk of 20, and the remaining 2 reuse its answer. That is 20 calls, and the same 3 recipes are added in the same order.

Testing price and grade first is safe because HAVED requires all three tests to pass, and the order of the tests does not affect whether they all do. The order does matter to IsUnlockRecipeByRecipeId, since a recipe that is both condition-locked and priced must report LOCK and not OPEN. So I leave that method's sequence alone and give CheckUnlockRecipe its own. To avoid two copies of the grade comparison I move it into a small helper, IsCookWareGradeShort, that both use; the strict rule that grade 3 at level 3 is not enough then lives in one place.

One consequence is that GetLevCookWare now runs for some recipes whose condition is not met, where the old order stopped before it. The recipes come from the list of the cookware being checked, so the type passed is probably always a valid one, and I expect the lookup to be a plain read. That is worth a quick check in CookWareGradeUp, because the saving assumes it is cheap.

For the repeated condition I use a dictionary that lives for a single CheckUnlockRecipe call and is passed down to IsRecipeConditionClear. Within that call the loop adds recipe ids and reserves announcements, and neither should change which eggs the player has, so an answer stays valid for the whole pass. A static store would save more across calls, but it would have to be cleared whenever an egg is gained or user data is reloaded, and a missed clearing would keep a recipe shut. The short lifetime removes that risk.

The key has to separate silver from gold as well as one cookware from another, because the same cookware can be silver complete and not gold complete. I use union * 2 plus 1 for gold: cookware 3 gives 6 for silver and 7 for gold, and cookware 4 gives 8 and 9, so nothing collides. IsUnlockRecipeByRecipeId passes null and evaluates directly, as it handles one recipe and has nothing to share. Conditions on a single recipe also stay direct, since they cost one call each.

The egg lists have a different cause. GetCanCookEggByCookWare removes duplicates with eggs.Contains, which searches the growing list from the start for every egg. With 200 distinct eggs that comes to 19900 comparisons. A HashSet beside the list answers the same question in roughly constant time, so 200 eggs need 200 Add calls, while the list still holds the order in which eggs are first met.

GetDiscoverEggByCookWare builds that complete list and then filters it into a second one, and ButtonDictionaryCookWare only takes the Count. Both methods can share one collector with a flag for keeping discovered eggs only, which drops the intermediate list. For one recipe giving eggs A and B and a second giving B and C, the old lines return A, B, C, and with B and C in dicAdults the discovered list is B, C. The new ones return exactly those. I mark an egg as seen before looking it up in dicAdults, so a shared egg is still looked up once.

HashSet and List.Contains both rely on the default equality of the record, so they agree as long as the record does not override Equals without a matching GetHashCode. The records are probably plain data classes compared by reference, which is fine. Both public methods keep their signatures and still hand back a fresh List that the caller may modify. HashSet sits in the System.Collections.Generic namespace, like the List type used here.

A test should pin the equivalence first: over recipes that mix met and unmet conditions, zero and positive prices, and grades just below and equal to the cookware level, the ids added must be exactly those for which IsUnlockRecipeByRecipeId says HAVED. It should include silver and gold conditions on the same cookware where only silver is complete, so that a wrong key shows up, and a cookware with no recipes, which must still count as complete. For the eggs, a shared egg must appear once, in first-seen position, in both lists.

@@ -3,7 +3,8 @@
  * draws, cooking timers, recipe unlock and completion checks, and voice-line draws. The user state
  * they read comes through a GlobalObject found once on the object named Global and then cached.
  * Completion checks look for eggs in userDictionary.dicAdults. Unlock checks build on them, and
- * CheckUnlockRecipe records every recipe that opens freely and then saves. Lotteries share one
+ * CheckUnlockRecipe records every recipe that opens freely and then saves, judging the completion
+ * of each cookware at most once per pass for silver and once for gold. Lotteries share one
  * weighted index draw, where a zero total weight means nothing is drawn.
  */
 using System;
@@ -240,18 +241,33 @@
 	/// </summary>
 	public static SelectRecipeObject.eRecipeOpenState IsUnlockRecipeByRecipeId( s_cooking_recipes.Record recipe )
 	{
-		if( !IsRecipeConditionClear( recipe ) ) return SelectRecipeObject.eRecipeOpenState.LOCK;
-		// The recipe grade must be strictly below the cookware level: at level 3, grade 2 passes
-		// and grade 3 gives OPEN_LOCK.
-		if( recipe.grade >= CookWareGradeUp.GetLevCookWare( (Constants.CookWareType)recipe.coock_ware ) )
-		{
-			return SelectRecipeObject.eRecipeOpenState.OPEN_LOCK;
-		}
+		if( !IsRecipeConditionClear( recipe, null ) ) return SelectRecipeObject.eRecipeOpenState.LOCK;
+		if( IsCookWareGradeShort( recipe ) ) return SelectRecipeObject.eRecipeOpenState.OPEN_LOCK;
 		if( recipe.price > 0 ) return SelectRecipeObject.eRecipeOpenState.OPEN;
 		return SelectRecipeObject.eRecipeOpenState.HAVED;
 	}
 
-	static bool IsRecipeConditionClear( s_cooking_recipes.Record recipe )
+	/// <summary>調理器具のグレードが足りないか</summary>
+	static bool IsCookWareGradeShort( s_cooking_recipes.Record recipe )
+	{
+		// The recipe grade must be strictly below the cookware level: at level 3, grade 2 passes
+		// and grade 3 is short.
+		return recipe.grade >= CookWareGradeUp.GetLevCookWare( (Constants.CookWareType)recipe.coock_ware );
+	}
+
+	/// <summary>調理器具の全レシピのたまごが図鑑にそろっているか</summary>
+	static bool IsCompleteCookWare( int cookWareId, bool success )
+	{
+		foreach( s_cooking_recipes.Record r in StaticDataLoader.GetReipeDatasByCookWareId( cookWareId, -1 ) )
+		{
+			// Every recipe of the cookware must be complete, so a cookware with no recipes passes.
+			if( !IsCompleteRecipByRecipeId( r.recipe_id, success ) ) return false;
+		}
+		return true;
+	}
+
+	/// <summary>開放条件を満たしているか。cookWareResultsは同じ判定の使い回し用 (nullなら毎回判定)</summary>
+	static bool IsRecipeConditionClear( s_cooking_recipes.Record recipe, Dictionary<int, bool> cookWareResults )
 	{
 		int union = recipe.comp_state_union;
 		switch( (Constants.CompleteType)recipe.recipe_complete_state )
@@ -259,13 +275,16 @@
 		case Constants.CompleteType.SILVER_COMP_COOKWARE:
 		case Constants.CompleteType.GOLD_COMP_COOKWARE:
 			bool gold = recipe.recipe_complete_state == (int)Constants.CompleteType.GOLD_COMP_COOKWARE;
-			foreach( s_cooking_recipes.Record r in StaticDataLoader.GetReipeDatasByCookWareId( union, -1 ) )
+			if( cookWareResults == null ) return IsCompleteCookWare( union, gold );
+			// Silver and gold results of one cookware get separate keys: 6 and 7 for cookware 3.
+			int key = union * 2 + ( gold ? 1 : 0 );
+			bool complete;
+			if( !cookWareResults.TryGetValue( key, out complete ) )
 			{
-				// Every recipe of the cookware given by union must be complete, so a cookware with
-				// no recipes passes.
-				if( !IsCompleteRecipByRecipeId( r.recipe_id, gold ) ) return false;
+				complete = IsCompleteCookWare( union, gold );
+				cookWareResults.Add( key, complete );
 			}
-			return true;
+			return complete;
 		case Constants.CompleteType.SILVER_COMP_RECIPE: return IsCompleteRecipByRecipeId( union, false );
 		case Constants.CompleteType.GOLD_COMP_RECIPE: return IsCompleteRecipByRecipeId( union, true );
 		case Constants.CompleteType.GET_ITEM: return globalObject.user.cookItemIds.Contains( union );
@@ -280,11 +299,15 @@
 		// Cookware ids start at 1, so id 1 reads element 0.
 		CookWareKitchenData data = globalObject.userItems.cookWareDatas[cookWareId - 1];
 		bool is_add = false;
+		// The dictionary of eggs does not change during this pass, so cookware results are reused.
+		Dictionary<int, bool> cookWareResults = new Dictionary<int, bool>();
 		foreach( s_cooking_recipes.Record recipe in StaticDataLoader.GetReipeDatasByCookWareId( cookWareId, -1 ) )
 		{
 			if( data.unlock_recipe_ids.Contains( recipe.recipe_id ) ) continue;
-			// Only HAVED recipes are added here; priced recipes stay OPEN until bought.
-			if( IsUnlockRecipeByRecipeId( recipe ) != SelectRecipeObject.eRecipeOpenState.HAVED ) continue;
+			// Only recipes that IsUnlockRecipeByRecipeId calls HAVED are added here; priced recipes
+			// stay OPEN until bought. The cheap tests come before the completion condition.
+			if( recipe.price > 0 || IsCookWareGradeShort( recipe ) ) continue;
+			if( !IsRecipeConditionClear( recipe, cookWareResults ) ) continue;
 			data.unlock_recipe_ids.Add( recipe.recipe_id );
 			globalObject.userAnnounce.ReserveAnnounce( Constants.eAnnounceCategory.RECIPE_OPEN, recipe.recipe_id );
 			is_add = true;
@@ -296,14 +319,22 @@
 	/// <summary>調理器具で作れるたまご</summary>
 	public static List<s_egg.Record> GetCanCookEggByCookWare( int cookWareId )
 	{
+		return CollectEggByCookWare( cookWareId, false );
+	}
+
+	static List<s_egg.Record> CollectEggByCookWare( int cookWareId, bool discoverOnly )
+	{
 		List<s_egg.Record> eggs = new List<s_egg.Record>();
+		HashSet<s_egg.Record> seen = new HashSet<s_egg.Record>();
 		foreach( s_cooking_recipes.Record recipe in StaticDataLoader.GetReipeDatasByCookWareId( cookWareId, -1 ) )
 		{
 			foreach( s_egg.Record egg in StaticDataLoader.GetEggDatasByRecipeId( recipe.recipe_id, -1, false, true ) )
 			{
 				// Removes duplicates when several recipes share an egg, so each egg appears once,
 				// in first-seen order.
-				if( !eggs.Contains( egg ) ) eggs.Add( egg );
+				if( !seen.Add( egg ) ) continue;
+				if( discoverOnly && !globalObject.userDictionary.dicAdults.ContainsKey( egg.egg_id ) ) continue;
+				eggs.Add( egg );
 			}
 		}
 		return eggs;
@@ -312,7 +343,7 @@
 	/// <summary>調理器具で作れるたまごのうち図鑑にあるもの</summary>
 	public static List<s_egg.Record> GetDiscoverEggByCookWare( int cookWareId )
 	{
-		return GetCanCookEggByCookWare( cookWareId ).FindAll( egg => globalObject.userDictionary.dicAdults.ContainsKey( egg.egg_id ) );
+		return CollectEggByCookWare( cookWareId, true );
 	}
 	#endregion
 
